Players who use the keyboard can't choose their own keys. When no pad is connected, the input system always reads W/A/S/D, the arrow keys, I/K/J/L and Left Ctrl, and nothing in it can change that. Left-handed players, other keyboard layouts and a future controls menu all need to put any mapped control on other keys. They also need to read back what is bound now and restore the defaults. A connected pad must behave exactly as it does today. With no rebinding done, the keyboard must act as it does now.

Right now the keyboard fallback is written straight into `ReadControl`. Each `case` names its keys as literals: `Keys.W, Keys.S, Keys.A, Keys.D` for the left stick, the four arrows for the right stick, `Keys.I`, `Keys.K`, `Keys.J`, `Keys.L` for the D-pad directions and `Keys.LeftControl` for the trigger. `ReadControl` is static, so it could not read per-instance configuration even if there were some. The only way to move a control to another key is to edit the source. That is the gap: the mapping from controls to actions can be changed through `AddAction`, `SetActionFunction` and the public `MappedActions` list, but the mapping from keys to controls cannot.

I want the key choice to live in data held by the input system. I'll keep a dictionary from `Control` to an array of `Keys`, filled from a static factory that builds exactly today's layout. The array layout follows the shape the helpers already use. A stick takes four keys in the order `KeyStick` already uses for its parameters: up, down, left, right. A D-pad direction or the trigger takes one key. `ReadControl` becomes an instance method and looks up `keyBindings[control]` in place of the literals. `KeyStick` and `KeyButton` take the bound array in place of separate `Keys` arguments. The pad branches of every `case` stay as they are, so a connected pad behaves the same.

I considered a different route the code almost suggests: a key field on `MappedAction`, so each action carries its own keyboard stand-in. That mixes two layers. The pad side is keyed by `Control` and so is the keyboard side, and two actions can map the same control. Binding keys per control keeps "what key moves the left stick" as one fact. It also leaves `MappedAction`, which other code constructs and mutates, untouched. A second option is one dictionary entry per stick direction, with new direction values. That would need new `Control` members, and the enum lives elsewhere and is shared with the pad path. Four keys in a fixed order carry the same information without touching it.

The public surface is small. `BindKeys(Control, params Keys[])` replaces the keys for one control. `GetKeys(Control)` returns what is bound, so a controls screen can show it. `ResetKeyBindings()` rebuilds the defaults. `BindKeys` stores a clone of the array, and `GetKeys` hands out a clone. A caller that keeps or mutates its array then cannot change the bindings behind the system's back, and the shared `params` array of one call never aliases stored state.

Validation is where the dictionary pays off. Because the defaults hold an entry for every control that has a keyboard stand-in, the current entry's length is the required count. `BindKeys` can therefore throw an `ArgumentException` in two cases: when the control has no entry, or when the number of keys given differs from the current entry's length. That covers a three-key stick and a two-key trigger. It also covers any `Control` value that `ReadControl` doesn't handle, with no second switch that has to be kept in step with the first. A null array is rejected the same way. The new exception type needs `System`, so that import comes in as well.

`GetKeys` on a control without a stand-in returns an empty array rather than throwing. A menu that loops over every `Control` value can then show "unbound" without special-casing. Since `BindKeys` only replaces existing entries, unknown controls stay absent and `ReadControl`'s switch never looks them up. So the bare indexer in `ReadControl` cannot miss: every case it reaches has a default entry that is only ever replaced, never removed.

Take a concrete input. With a disconnected pad and a `KeyboardState` holding W and D, the left stick today gives `(1, 1)`: W adds one to Y and D adds one to X. Under the new lines, with default bindings, `bound[0]` is W and `bound[3]` is D, so the result is again `(1, 1)`. The test that presses W, D, Left and J still gets the same stick vectors and the same pressed D-pad left. Left Ctrl still produces a trigger value of `1.0f`, which passes the `> 0.5f` check and is handed to the Fire handler as before.

Now the case that changes. After `BindKeys(Control.LeftStick, Keys.Up, Keys.Down, Keys.Left, Keys.Right)`, a keyboard holding only Up gives the left stick `(0, 1)`, where today it gives `(0, 0)`. The right stick still reads the arrows too, so both sticks move. I'm deliberately allowing that: the system doesn't forbid one key feeding two controls. Some players may want it, and a menu can warn about overlaps using `GetKeys`. Similarly, after `BindKeys(Control.RightTrigger, Keys.Space)`, Space fires with value `1.0f` and Left Ctrl does nothing.

The trigger branch now reads its key through `KeyButton` and compares against `ButtonState.Pressed`. That keeps one path for single-key controls instead of a separate `IsKeyDown` on a bound key. The result is still 1 or 0 before the threshold check, so the null-unless-pulled contract in the comment above `ReadControl` still holds.

Callers are unaffected. The game constructs the system and calls `AddAction` for all seven controls, and the tests build it with a null game and drive the internal `Update` overload with explicit states. The dictionary is a field initializer, so it exists before either path runs, including when the game is null. Nothing in `Update` changes: it still calls `ReadControl(action.ActionControl, pad, keys)`, which now resolves to the instance method. The class summary lists the default keys, so I'll reword it to say they are defaults and can be rebound. Otherwise it would describe a fixed layout that no longer is one.

Tests should pin down several things. Default behaviour is exactly today's for every control. A rebinding of a stick moves it with the new keys and ignores the old ones. Rebinding the trigger changes which key fires. `ResetKeyBindings` brings back W/A/S/D after a rebind. `BindKeys` throws for a wrong key count on a stick and on a single-key control. `GetKeys` returns a copy: mutating the returned array must not change what the next update reads. A connected pad must still ignore the keyboard entirely after a rebind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// Calls each mapped action's handler every update with the value of its control on the pad
-    /// of player one. Without a connected pad the keyboard stands in: W/A/S/D the left stick, the
-    /// arrow keys the right stick, I/K/J/L the D-pad and Left Ctrl the right trigger.
+    /// of player one. Without a connected pad the keyboard stands in, by default W/A/S/D the left
+    /// stick, the arrow keys the right stick, I/K/J/L the D-pad and Left Ctrl the right trigger.
+    /// Each control's keys can be rebound, read back and reset to these defaults.
     /// </summary>
     class InputSystem : GameComponent, IInputSystem
     {
         List<MappedAction> mappedActions = new List<MappedAction>();
+        Dictionary<Control, Keys[]> keyBindings = DefaultKeyBindings();
 
         public List<MappedAction> MappedActions
         {
@@ -43,6 +46,36 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Binds the keys that stand in for a control when no pad is connected. A stick takes four
+        /// keys in the order up, down, left, right; a D-pad direction or the trigger takes one.
+        /// </summary>
+        public void BindKeys(Control control, params Keys[] keys)
+        {
+            Keys[] current;
+
+            if (!keyBindings.TryGetValue(control, out current))
+                throw new ArgumentException("Control " + control + " has no keyboard stand-in.", "control");
+            if (keys == null || keys.Length != current.Length)
+                throw new ArgumentException("Control " + control + " takes " + current.Length + " keys.", "keys");
+
+            keyBindings[control] = (Keys[])keys.Clone();
+        }
+
+        /// <summary>
+        /// The keys bound to a control, in the order BindKeys takes them, or an empty array.
+        /// </summary>
+        public Keys[] GetKeys(Control control)
+        {
+            Keys[] keys;
+            return keyBindings.TryGetValue(control, out keys) ? (Keys[])keys.Clone() : new Keys[0];
+        }
+
+        public void ResetKeyBindings()
+        {
+            keyBindings = DefaultKeyBindings();
+        }
+
         public override void Update(GameTime gameTime)
         {
             Update(gameTime, GamePad.GetState(PlayerIndex.One), Keyboard.GetState());
@@ -69,47 +102,62 @@
         /// A stick gives a Vector2 and a D-pad direction a ButtonState; the trigger gives its
         /// value only while pulled, and null otherwise.
         /// </summary>
-        static object ReadControl(Control control, GamePadState pad, KeyboardState keys)
+        object ReadControl(Control control, GamePadState pad, KeyboardState keys)
         {
             bool usePad = pad.IsConnected;
 
             switch (control)
             {
                 case Control.LeftStick:
-                    return usePad ? pad.ThumbSticks.Left : KeyStick(keys, Keys.W, Keys.S, Keys.A, Keys.D);
+                    return usePad ? pad.ThumbSticks.Left : KeyStick(keys, keyBindings[control]);
                 case Control.RightStick:
-                    return usePad ? pad.ThumbSticks.Right : KeyStick(keys, Keys.Up, Keys.Down, Keys.Left, Keys.Right);
+                    return usePad ? pad.ThumbSticks.Right : KeyStick(keys, keyBindings[control]);
                 case Control.DPadUp:
-                    return usePad ? pad.DPad.Up : KeyButton(keys, Keys.I);
+                    return usePad ? pad.DPad.Up : KeyButton(keys, keyBindings[control]);
                 case Control.DPadDown:
-                    return usePad ? pad.DPad.Down : KeyButton(keys, Keys.K);
+                    return usePad ? pad.DPad.Down : KeyButton(keys, keyBindings[control]);
                 case Control.DPadLeft:
-                    return usePad ? pad.DPad.Left : KeyButton(keys, Keys.J);
+                    return usePad ? pad.DPad.Left : KeyButton(keys, keyBindings[control]);
                 case Control.DPadRight:
-                    return usePad ? pad.DPad.Right : KeyButton(keys, Keys.L);
+                    return usePad ? pad.DPad.Right : KeyButton(keys, keyBindings[control]);
                 case Control.RightTrigger:
-                    float trigger = usePad ? pad.Triggers.Right : (keys.IsKeyDown(Keys.LeftControl) ? 1.0f : 0.0f);
+                    float trigger = usePad ? pad.Triggers.Right : (KeyButton(keys, keyBindings[control]) == ButtonState.Pressed ? 1.0f : 0.0f);
                     return trigger > 0.5f ? (object)trigger : null;
             }
 
             return null;
         }
 
-        static Vector2 KeyStick(KeyboardState keys, Keys up, Keys down, Keys left, Keys right)
+        static Vector2 KeyStick(KeyboardState keys, Keys[] bound)
         {
             Vector2 stick = Vector2.Zero;
 
-            if (keys.IsKeyDown(up)) stick.Y += 1;
-            if (keys.IsKeyDown(down)) stick.Y -= 1;
-            if (keys.IsKeyDown(left)) stick.X -= 1;
-            if (keys.IsKeyDown(right)) stick.X += 1;
+            if (keys.IsKeyDown(bound[0])) stick.Y += 1;
+            if (keys.IsKeyDown(bound[1])) stick.Y -= 1;
+            if (keys.IsKeyDown(bound[2])) stick.X -= 1;
+            if (keys.IsKeyDown(bound[3])) stick.X += 1;
 
             return stick;
         }
 
-        static ButtonState KeyButton(KeyboardState keys, Keys key)
+        static ButtonState KeyButton(KeyboardState keys, Keys[] bound)
         {
-            return keys.IsKeyDown(key) ? ButtonState.Pressed : ButtonState.Released;
+            return keys.IsKeyDown(bound[0]) ? ButtonState.Pressed : ButtonState.Released;
+        }
+
+        static Dictionary<Control, Keys[]> DefaultKeyBindings()
+        {
+            Dictionary<Control, Keys[]> bindings = new Dictionary<Control, Keys[]>();
+
+            bindings[Control.LeftStick] = new Keys[] { Keys.W, Keys.S, Keys.A, Keys.D };
+            bindings[Control.RightStick] = new Keys[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+            bindings[Control.DPadUp] = new Keys[] { Keys.I };
+            bindings[Control.DPadDown] = new Keys[] { Keys.K };
+            bindings[Control.DPadLeft] = new Keys[] { Keys.J };
+            bindings[Control.DPadRight] = new Keys[] { Keys.L };
+            bindings[Control.RightTrigger] = new Keys[] { Keys.LeftControl };
+
+            return bindings;
         }
     }
 }
